Rule contexts that select text, comments or processing instructions, such as "comment()", "a/text()" or "processing-instruction()", never match anything when they go through the fallback pattern matcher. It only ever offers elements, and attributes when the context contains "@", as candidates, so these rules silently report nothing. The matcher should also consider text, comment and processing-instruction nodes when the context asks for those kinds. That includes comments and processing instructions that sit beside the document element. Contexts that do not name these kinds should behave exactly as they do now.

MatchRemaining is the slow path for a rule context. It does not select nodes from the root. It builds a candidate list and tests each candidate against the parsed pattern by climbing the ancestor chain. The candidates come from root.SelectDescendants(XPathNodeType.Element, true). Each element gets a TryNode call, and so does each of its attributes when contextText contains "@". Nothing else is ever offered. A context whose last step is a kind test other than element never gets a chance to match. The walk in MatchStep would accept such a node without trouble: the last step is a child-axis AxisStep, st.Matches judges it, and the step before it is checked against the parent. The only gap is that no such node is ever handed to Matches.

So "comment()", "a/text()" and "processing-instruction('x')" parse fine and are cached, and then they produce an empty list. The caller passes the list back as matchedNodes, so the rule quietly fires on nothing. Throwing original would at least be honest, but these patterns are well within what the walk can judge, so offering the right candidates is the better fix.

I follow the same cheap heuristic the file already uses for attributes. hasAttr is a plain Contains("@") on the raw text. I add hasText, hasComment and hasPI as Contains("text("), Contains("comment(") and Contains("processing-instruction("). A false positive, such as "a[text()='x']", only costs some extra TryNode calls: the last step is "a", so a text node fails st.Matches and is not added. A false negative can still happen for a pattern whose last step is one of these kind tests when whitespace separates the test's name from its "(", because Contains needs the name and "(" side by side in the text. The alternative is to walk the parsed Expr and inspect each branch's last step. That is more precise, but it duplicates the union and paren handling in Matches and sits awkwardly beside the string-based attribute check.

The candidates come from a new helper, TryChildren. It clones the parent, walks its children with MoveToFirstChild and MoveToNext, and hands over only the kinds that were asked for. Text, Whitespace and SignificantWhitespace all count as text, because text() selects whitespace-only text nodes too. Whether the navigator exposes them depends on how the document was loaded, and that is not something this class should second-guess. Element children are skipped on purpose, since the outer descendant loop already visits them. Each accepted child goes through TryNode. So the handled check by location string, the per-node swallowing of unrelated XPathErrors, and the rethrow of the sentinel all apply to the new nodes exactly as they do to elements. This probably relies on SchematronRunner.LocationOf producing distinct locations for text and comment nodes, which I still have to check. If it collapses them, some siblings would be skipped as already handled.

In the main loop the helper runs for each element after its attributes, and only when at least one of the three flags is set. A context with none of these names does exactly the same work as today, and its results and order are unchanged.

One case the element loop cannot reach is a comment or processing instruction outside the document element. The iterator starts at the elements under the document node. A leading comment is a child of the document node itself, not of any element. So before the loop, when root.NodeType is Root and hasComment or hasPI is set, I run TryChildren on root with text disabled, because text cannot appear at document level. The match still works there. For "//comment()" the last step fits the comment, the parent is the root node, and the descendant-or-self marker then tries the remaining zero steps at the root. That succeeds for an absolute path because n.NodeType is Root.

Ordering changes slightly for the new nodes. Top-level comments and PIs come first. After that, each element's text, comment and PI children come right after the element and its attributes, before its descendant elements, so the list is not strictly in document order. Attributes already behave the same way, and the caller works with a set of matched nodes. I will note this in the header comment, which currently says only elements and attributes are checked and would otherwise be wrong.

Take `<r><!--x--><a>hi</a></r>` as an example. With "comment()" the pattern is "//comment()". Today only r and a are tried, both fail the comment() test, and the result is empty. With the change, the pass over the document node's children finds only the element r and skips it. The pass over r's children finds the comment, which matches, so the result holds that one comment node. With "a/text()" today also gives an empty list. Afterwards the pass over a's children offers "hi". The step text() fits it, the parent a fits step "a", the climb reaches the root, and the result is that text node.

Tests should cover several things. A comment inside an element and one before the document element are both matched by "comment()". "a/text()" matches text only under a. "a[text()='hi']" still returns just the a element. A PI with a target in the test is matched by "processing-instruction('t')". Finally, contexts without any of the three names return exactly the lists they return today, including attribute cases.

@@ -2,8 +2,11 @@
  * Finds the nodes that a rule-context pattern matches by testing candidates rather than by
  * selecting from the root. The context is split on top-level "|" and each part is anchored with
  * "//" unless it already starts with "/". The result is parsed once and kept in a static cache
- * shared under a lock. Every element under root, and its attributes when the text contains "@", is
- * then checked by walking the pattern's steps right to left up the ancestor chain. Nodes whose
+ * shared under a lock. Every element under root, its attributes when the text contains "@", and its
+ * text, comment or processing-instruction children when the text names text(), comment() or
+ * processing-instruction(), is then checked by walking the pattern's steps right to left up the
+ * ancestor chain. Comments and processing instructions beside the document element are tried
+ * first. Nodes whose
  * location is already in handled are skipped. Constructs this walk cannot judge rethrow the
  * original XPathError.
  */
@@ -33,6 +36,9 @@
             XPathNodeIterator it;
             global::System.Xml.XPath.XPathNavigator n;
             bool hasAttr;
+            bool hasText;
+            bool hasComment;
+            bool hasPI;
             Expr pat;
             // Numeric predicates, position() and last() depend on a node's position among its
             // siblings, which this ancestor walk does not track, so they are refused at the start.
@@ -43,7 +49,17 @@
 
             pat = PatternOf(contextText);
             hasAttr = contextText.Contains("@");
+            hasText = contextText.Contains("text(");
+            hasComment = contextText.Contains("comment(");
+            hasPI = contextText.Contains("processing-instruction(");
             result = new List<object>();
+            // Comments and processing instructions can sit beside the document element, outside
+            // every element the loop below visits. Text cannot appear there.
+            if ((hasComment || hasPI) && root.NodeType == XPathNodeType.Root)
+            {
+                TryChildren(pat, root, false, hasComment, hasPI, handled, baseCtx, result, original);
+            }
+
             // The true argument includes root itself when root is an element.
             it = root.SelectDescendants(XPathNodeType.Element, true);
             while (it.MoveNext())
@@ -63,6 +79,11 @@
                         while (an.MoveToNextAttribute());
                     }
                 }
+
+                if (hasText || hasComment || hasPI)
+                {
+                    TryChildren(pat, n, hasText, hasComment, hasPI, handled, baseCtx, result, original);
+                }
             }
 
             return result;
@@ -89,6 +110,43 @@
                         throw;
                     }
                 }
+            }
+        }
+        private static void TryChildren(Expr pat, XPathNavigator parent, bool text, bool comment, bool pi, Dictionary<string, bool> handled, EvalContext baseCtx, List<object> res, XPathError original)
+        {
+            global::System.Xml.XPath.XPathNavigator cn;
+            bool want;
+            // Only the kinds the context text names are tried. Element children are left to the
+            // descendant loop, and whitespace-only text counts as text because text() selects it.
+            cn = parent.Clone();
+            if (cn.MoveToFirstChild())
+            {
+                do
+                {
+                    switch (cn.NodeType)
+                    {
+                        case XPathNodeType.Text:
+                        case XPathNodeType.Whitespace:
+                        case XPathNodeType.SignificantWhitespace:
+                            want = text;
+                            break;
+                        case XPathNodeType.Comment:
+                            want = comment;
+                            break;
+                        case XPathNodeType.ProcessingInstruction:
+                            want = pi;
+                            break;
+                        default:
+                            want = false;
+                            break;
+                    }
+
+                    if (want)
+                    {
+                        TryNode(pat, cn.Clone(), handled, baseCtx, res, original);
+                    }
+                }
+                while (cn.MoveToNext());
             }
         }
         private static Expr PatternOf(string context)
